Someone editing a schedule row has no way to tell whether its program or constraint settings differ from what was last loaded or saved, and no way to back out of the edits. The row announces individual property changes but remembers nothing about earlier values. Make each row report, bindably and through .NET's standard revertible change tracking contract, whether it has outstanding edits, and let callers accept or discard them. Typing the old value back should count as no edit. Rows read from JSON start unedited. Selection must not count, and the serialized JSON must stay as it is.

The row holds the program id and ten constraint settings, and each of those eleven setters does exactly one thing: it passes the value to SetProperty. That is enough for a bound screen to refresh, but once the assignment is done the previous value is gone. Nothing in the row can answer whether it still matches what was loaded, and nothing can put it back. An editor that wants either has to keep its own copy of all eleven values beside the row.

I want the answer to live in the row, because the row is the only object that sees every assignment. The base library already has a contract for this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it spares me inventing names and gives callers an interface they may already know. The file works without importing System for Guid and DateTime, so System is globally imported, and global usings mean the language is recent enough for a record struct.

The cheapest idea is a flag that any setter turns on. I reject it because it never turns off again by itself. Take a row accepted with ConstraintPriority at 1. Today, setting 5 and then 1 raises two notifications and leaves no trace. With a plain flag the row would claim to be edited although it would be saved with the same values as before. Comparing against accepted values gives the right answer: IsChanged becomes true at 5 and false again at 1.

So I keep a snapshot of the eleven values in a small private record struct, EditState, and compare it with the current ones whenever a setter really changes something. The record struct brings value equality with it, so I do not write eleven comparisons by hand. Its default is also convenient: null strings, zero numbers and false are precisely what a freshly constructed row holds in these fields, so a new row starts unedited without any constructor.

An alternative is a dictionary of original values keyed by property name, filled on the first change of each property. It would need the previous value captured before each SetProperty call, which turns every one-line setter into a block, and it would box the numbers. The snapshot needs only to know that something changed, and the selection setter already relies on SetProperty returning that as a bool. Wrapping the call as TrackEdit(SetProperty(...)) keeps the setters on one line, and the property name seen by SetProperty is unaffected because the call still sits inside the property itself.

The order of events matters a little. SetProperty assigns the field and raises its notification first, and only then does TrackEdit recompute. A handler that reads IsChanged while reacting to ConstraintName may therefore see the earlier answer, but it gets a separate IsChanged notification right after if the answer flips. If a handler for one setting assigns another, the nested setter compares the full set and the outer one compares it again afterwards, so the final result is still correct.

What counts as an edit needs a clear boundary. I include the program id and every notifying constraint setting, including ConstraintRules and ConstraintEditTag, since they travel with the constraint. I leave out ScheduleUuid, the timestamps and ConstraintId. Those are plain auto-properties that raise nothing, and ConstraintId is assigned when the schedule is sent out, according to its own comment, so it is not something a user edits. Selection stays outside too: SetSelected and the selection setter do not go near TrackEdit.

Loading is the case that would spoil the feature if I ignored it. Deserialization assigns through the same setters, so a row read with ConstraintName "morning" would differ from the default snapshot and report an edit nobody made. A method marked with OnDeserialized, which Newtonsoft.Json honours, accepts the values once the object is filled. A row cloned through JSON therefore also starts unedited, which I think is right for something whose values all come from storage.

Rows built in code are different. The schedule import creates one and assigns ConstraintCron and other settings from the imported constraint. Such a row reports IsChanged as true until someone accepts it, and that is honest, because its content has not been confirmed as saved. The code that builds rows from database records probably should call AcceptChanges after filling them, and the save path likewise; both still have to be checked and are separate work.

Discarding has one real trap. PlaylistUuid is persisted, while PlayListModel is excluded from JSON and, as its comment says, has to be set again from the id after loading. If I restored only the id, the row could hold program A's id next to program B's object. The schedule editor already compares the linked program's Uuid with PlaylistUuid, so a mismatch is a situation the program knows about, but I do not want RejectChanges to create one silently.

For that reason RejectChanges clears PlayListModel when the id is about to change back, and it does so before restoring the id. Anything that relinks the program in response to the id notification then keeps its result rather than having it wiped afterwards. When the id was never edited the link stays untouched. Remembering the accepted program object looks friendlier, but the link is set after loading, so the snapshot would usually hold nothing, and guessing when a link belongs to the accepted id adds more risk than it removes.

RejectChanges writes through the public setters rather than the fields so that bound controls refresh. It restores the name after the id, since the editor is known to copy the linked program's name into ConstraintName; if some handler does that during the restore, the accepted name still wins. IsChanged is not forced to false at the end. It falls to false by itself when the last differing value returns, and if a handler interferes it stays truthful.

For existing callers the assignments compile and store the same values. The one observable difference is an additional property notification for IsChanged when the state flips, which a listener that reacts to every property name would receive. IsChanged carries JsonIgnore, and the snapshot is private, so the serialized form gains no member. One strictness is deliberate: null and the empty string are different values, so a text box that turns a null ConstraintCron into an empty string counts as an edit, because what would be saved really differs.

Tests should pin the flip in both directions with the priority example, and check that the notification for IsChanged is raised once when two different settings are edited in turn. They should also deserialize a row and expect no outstanding edits, confirm that the JSON has no IsChanged member, and toggle IsSelected without effect. For discarding, they should cover both an edited id, where PlayListModel ends up null, and an edited ConstraintDuration alone, where the linked program stays in place.

@@ -3,17 +3,20 @@
  * under. Persisted fields sit next to JsonIgnore UI state: the linked program, check results,
  * selection and three callbacks. Changing IsSelected calls SelectChangedAction with this row,
  * while SetSelected changes the selection without calling it. This class stores AreaChangeAction
- * and DeleteAction but never calls them.
+ * and DeleteAction but never calls them. The program id and the constraint settings are compared
+ * with their last accepted values, so the row can report outstanding edits and discard them.
  */
 using Brireria.Base.Uitls.Models;
 using Newtonsoft.Json;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Brireria.Core.Program.Model.Data
 {
     /// <summary>
     /// 排期中的一条：某节目在某时间约束下播放（库表 Schedule2Playlist）
     /// </summary>
-    public class Schedule2Playlist : ViewModelBase
+    public class Schedule2Playlist : ViewModelBase, IRevertibleChangeTracking
     {
         /// <summary>
         /// Each new row gets a fresh Uuid, which a value read from storage can replace.
@@ -22,11 +25,11 @@
 
         /// <summary>
         /// ScheduleUuid, the timestamps and ConstraintId are plain auto-properties and raise no
-        /// change notification.
+        /// change notification. They do not count as edits for IsChanged either.
         /// </summary>
         public string ScheduleUuid { get; set; }
 
-        public string PlaylistUuid { get => _playlistUuid; set => SetProperty(ref _playlistUuid, value); }
+        public string PlaylistUuid { get => _playlistUuid; set => TrackEdit(SetProperty(ref _playlistUuid, value)); }
         private string _playlistUuid;
 
         public DateTime DesktopCreateTime { get; set; }
@@ -38,47 +41,60 @@
         /// </summary>
         public int ConstraintId { get; set; }
 
-        public string ConstraintName { get => _constraintName; set => SetProperty(ref _constraintName, value); }
+        public string ConstraintName { get => _constraintName; set => TrackEdit(SetProperty(ref _constraintName, value)); }
         private string _constraintName;
 
-        public int ConstraintDuration { get => _constraintDuration; set => SetProperty(ref _constraintDuration, value); }
+        public int ConstraintDuration { get => _constraintDuration; set => TrackEdit(SetProperty(ref _constraintDuration, value)); }
         private int _constraintDuration;
 
-        public int ConstraintRepeatCount { get => _constraintRepeatCount; set => SetProperty(ref _constraintRepeatCount, value); }
+        public int ConstraintRepeatCount { get => _constraintRepeatCount; set => TrackEdit(SetProperty(ref _constraintRepeatCount, value)); }
         private int _constraintRepeatCount;
 
         /// <summary>
         /// 优先级，数值大者优先
         /// </summary>
-        public int ConstraintPriority { get => _constraintPriority; set => SetProperty(ref _constraintPriority, value); }
+        public int ConstraintPriority { get => _constraintPriority; set => TrackEdit(SetProperty(ref _constraintPriority, value)); }
         private int _constraintPriority;
 
-        public string ConstraintStartTime { get => _constraintStartTime; set => SetProperty(ref _constraintStartTime, value); }
+        public string ConstraintStartTime { get => _constraintStartTime; set => TrackEdit(SetProperty(ref _constraintStartTime, value)); }
         private string _constraintStartTime;
 
-        public string ConstraintEndTime { get => _constraintEndTime; set => SetProperty(ref _constraintEndTime, value); }
+        public string ConstraintEndTime { get => _constraintEndTime; set => TrackEdit(SetProperty(ref _constraintEndTime, value)); }
         private string _constraintEndTime;
 
-        public string ConstraintCron { get => _constraintCron; set => SetProperty(ref _constraintCron, value); }
+        public string ConstraintCron { get => _constraintCron; set => TrackEdit(SetProperty(ref _constraintCron, value)); }
         private string _constraintCron;
 
-        public bool ConstraintIsCheckAllDay { get => _constraintIsCheckAllDay; set => SetProperty(ref _constraintIsCheckAllDay, value); }
+        public bool ConstraintIsCheckAllDay { get => _constraintIsCheckAllDay; set => TrackEdit(SetProperty(ref _constraintIsCheckAllDay, value)); }
         private bool _constraintIsCheckAllDay;
 
-        public string ConstraintRules { get => _constraintRules; set => SetProperty(ref _constraintRules, value); }
+        public string ConstraintRules { get => _constraintRules; set => TrackEdit(SetProperty(ref _constraintRules, value)); }
         private string _constraintRules;
 
-        public string ConstraintEditTag { get => _constraintEditTag; set => SetProperty(ref _constraintEditTag, value); }
+        public string ConstraintEditTag { get => _constraintEditTag; set => TrackEdit(SetProperty(ref _constraintEditTag, value)); }
         private string _constraintEditTag;
 
         /// <summary>
+        /// 节目或约束与最近一次确认的值不同
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged { get => _isChanged; private set => SetProperty(ref _isChanged, value); }
+        private bool _isChanged;
+
+        /// <summary>
+        /// Values as of the last AcceptChanges. The default matches a newly constructed row.
+        /// </summary>
+        private EditState _accepted;
+
+        /// <summary>
         /// 关联的节目
         /// </summary>
         [JsonIgnore]
         public PlayListData PlayListModel { get => _playListModel; set => SetProperty(ref _playListModel, value); }
         /// <summary>
         /// Excluded from JSON, so only PlaylistUuid survives serialization; after loading, this
-        /// must be set again from that id.
+        /// must be set again from that id. The same holds after RejectChanges has put back a
+        /// different id, since it clears this link.
         /// </summary>
         private PlayListData _playListModel;
 
@@ -145,5 +161,72 @@
             _isSelected = isSelected;
             RaisePropertyChanged(nameof(IsSelected));
         }
+
+        /// <summary>
+        /// 确认当前的节目与约束，作为之后比较和还原的基准
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted = CaptureEdits();
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// 放弃编辑，还原到最近一次确认的节目与约束
+        /// </summary>
+        public void RejectChanges()
+        {
+            var accepted = _accepted;
+
+            // The linked program belongs to the id being discarded. It is cleared before the id
+            // is restored, so a listener that relinks on the id change keeps its result.
+            if (PlaylistUuid != accepted.PlaylistUuid)
+            {
+                PlayListModel = null;
+            }
+
+            // The setters notify the UI and bring IsChanged back to false.
+            PlaylistUuid = accepted.PlaylistUuid;
+            ConstraintName = accepted.Name;
+            ConstraintDuration = accepted.Duration;
+            ConstraintRepeatCount = accepted.RepeatCount;
+            ConstraintPriority = accepted.Priority;
+            ConstraintStartTime = accepted.StartTime;
+            ConstraintEndTime = accepted.EndTime;
+            ConstraintCron = accepted.Cron;
+            ConstraintIsCheckAllDay = accepted.IsCheckAllDay;
+            ConstraintRules = accepted.Rules;
+            ConstraintEditTag = accepted.EditTag;
+        }
+
+        /// <summary>
+        /// Deserialization assigns through the setters, so the loaded values are accepted here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        private void TrackEdit(bool changed)
+        {
+            if (changed)
+            {
+                IsChanged = _accepted != CaptureEdits();
+            }
+        }
+
+        private EditState CaptureEdits() => new EditState(
+            PlaylistUuid, ConstraintName, ConstraintDuration, ConstraintRepeatCount,
+            ConstraintPriority, ConstraintStartTime, ConstraintEndTime, ConstraintCron,
+            ConstraintIsCheckAllDay, ConstraintRules, ConstraintEditTag);
+
+        /// <summary>
+        /// The values that count as edits, compared by value.
+        /// </summary>
+        private record struct EditState(
+            string PlaylistUuid, string Name, int Duration, int RepeatCount,
+            int Priority, string StartTime, string EndTime, string Cron,
+            bool IsCheckAllDay, string Rules, string EditTag);
     }
 }
